In the multi-select service type picker, choices are lost as soon as the user searches. If someone ticks "Oil Change", then types "tyre" to find and tick "Tyre Rotation" and presses submit, only the tyre service comes back to the service log screen. Clearing the search brings the full list back but can lose the earlier ticks as well. Every service type ticked during one visit should be returned, whatever the search box shows at the moment of submit. The rows should also show as ticked whenever they come back into view after filtering.

The picker binds a fresh ServTypeListAdapter_mul every time the search text changes. SearchView_QueryTextChange filters pList into searchList and hands that subset to a new adapter. btnSubmit_Click then reads SelectedServTypeIds and SelectedServiceTypeNames from whatever adapter is on listView at that moment. Its own summary says as much: the result comes from the current adapter, which after a search is the filtered one. So the answer the caller gets is decided entirely by the last adapter created.

That is where the selection goes missing. An adapter built over searchList probably only knows about the rows it was given and whatever the user taps in it. Anything ticked in the previous adapter is thrown away with that adapter when listView.Adapter is reassigned. Take a pList holding 3 "Oil Change", 7 "Tyre Rotation" and 9 "Brake Check". The user ticks 3 in the full list, types "tyre", ticks 7 and submits. The filtered adapter holds only row 7, so today the result is EXTRA_ID "7" and EXTRA_DESC "Tyre Rotation", and the oil change is silently dropped. Clearing the query does not help. The empty string matches every description, so a new adapter over all of pList is built, but nothing sets IsChecked from the earlier taps. Whether row 3 still looks ticked then depends on adapter internals that this screen does not control.

ServiceLogAdd starts this activity and takes the comma-separated ids and names from the result. The screen's whole job is to collect a set. It has to own that set itself rather than trust whichever adapter happens to be alive at the end.

I considered a few ways to do this. One is to keep reusing a single adapter and filter inside it. That would mean changing ServTypeListAdapter_mul, which other code may rely on, and the job here is to fix this screen. Another is to read IsChecked back from pList at submit time. But I cannot count on the adapter writing taps back into the model objects, and the file only ever talks to the adapter through SelectedServTypeIds, SelectedServiceTypeNames and list. So I keep an activity-level record in two parallel lists, selectedIds and selectedNames, in the order ids were first picked. That order keeps the output close to today's, where ids appear in the adapter's selection order.

A helper, RememberSelection, folds one adapter's state into that record. It first turns SelectedServTypeIds into strings with ToString, the same way the submit code already formats them. Then it walks the adapter's list. A remembered id whose row is shown there but is no longer in the adapter's selection was unticked, so it is removed at the same index from both lists. Each id the adapter has selected that is not yet remembered is appended, with the description of its row. Ids of rows the adapter does not show are left untouched. That is the heart of the fix, because choices hidden by the current filter survive. Ids are compared as strings, just as PopulateListView already compares periodicServiceId.ToString() against the split sid.

For names I take periodicServiceDesc from the matching row, with null turned into an empty string. Today the names come from SelectedServiceTypeNames. Those are probably the same descriptions, but pairing them to ids by index would rest on how the adapter appends them, which I would rather not assume. A row's description is tied to its id by construction.

The search handler calls RememberSelection on the outgoing adapter before it replaces it. It then sets IsChecked on every item of searchList from selectedIds, so rows that come back into view show their state. This mirrors what PopulateListView does with sid before it builds the first adapter, and that code suggests the adapter reads IsChecked when it is built. Items that are not selected get IsChecked false, so a row unticked in an earlier adapter does not reappear ticked just because its model object kept an old flag. In the example, typing "tyre" remembers id 3, and row 7 is shown unticked. Clearing the query again shows row 3 ticked, and row 7 too if it was ticked meanwhile.

Submit merges the adapter currently on the list, so the latest taps count, and then joins the two lists with string.Join. That replaces the loops that appended a trailing comma and then cut it off. Ids 3 and 7 still give "3,7", and an empty selection still gives "". The IsNullOrEmpty checks after that stay as they are and stay harmless. Under the new lines, the example ends with EXTRA_ID "3,7" and EXTRA_DESC "Oil Change,Tyre Rotation", returned with Result.Ok as before.

There is one behaviour to keep on purpose. Today a null adapter makes adap.list throw inside the try, and the catch swallows it. Submit then does nothing: no result and no Finish. That happens only when loading failed or returned no list. I keep that outcome with an explicit early return instead of turning it into an empty Ok result the caller never got before. The unused data variable goes away with that line.

Several edge cases need care. The search handler already returns early while pList is null, and it still does, so a query change before the load finishes touches nothing. RememberSelection tolerates a null adapter or a null list, which covers the first query change if listView has no adapter yet. Each keystroke makes a new adapter. Narrowing from "ty" to "tyre" merges every intermediate adapter in turn, so taps made at any stage are kept. Unticking a row while filtered removes it from the record because its row is shown. Unticking the only visible row and then clearing the search leaves it unticked, as it should. The existing null-description issue in the filter lambda is a separate matter that I leave alone.

One assumption needs checking. If the adapter does not seed SelectedServTypeIds from IsChecked for the rows preselected through EXTRA_SERTYPE_IDS, those rows would be dropped on merge. Today's submit also drops them in that case, so nothing gets worse. I do not seed selectedIds from sid, because doing so would return preselected ids the user had unticked in an adapter that does not report them. It is worth confirming in the adapter that pre-checked rows show up in its selection.

Comments have to follow the code. The submit summary no longer claims the result comes from the filtered adapter. The search summary mentions that selections are remembered and restored, and the old trailing-comma comment gives way to one that fits string.Join.

A test should pin down several cases: tick, filter, tick and submit returns both ids in pick order; tick, filter, untick the visible row and submit returns nothing for that id; ticks survive clearing the query both in the result and in IsChecked on the rebuilt rows; submitting without ever searching returns exactly what the single adapter reports, joined as before; and a failed load still makes submit a no-op.

@@ -48,6 +48,12 @@
         /// Latest filtered subset, bound to the list after a query change.
         /// </summary>
         List<PeriodicService> searchList = null;
+        /// <summary>
+        /// Ids checked so far across every adapter the list has shown, in the order they were first
+        /// picked; selectedNames holds the matching description at the same index.
+        /// </summary>
+        List<string> selectedIds = new List<string>();
+        List<string> selectedNames = new List<string>();
         ProgressDialog mProgressDialog;
         Button btnSubmit;
         /// <summary>
@@ -196,40 +202,24 @@
             return true;
         }
         /// <summary>
-        /// Builds the result from the adapter currently on the list, which after a search is the
-        /// filtered one.
+        /// Builds the result from every service type checked during this visit, not only from the
+        /// rows the current filter shows. The adapter on the list is merged in first, so the
+        /// latest taps count. Without an adapter nothing is returned.
         /// </summary>
         void btnSubmit_Click(object sender, EventArgs e)
         {
             try
             {
                 ServTypeListAdapter_mul adap = (ServTypeListAdapter_mul)listView.Adapter;
-                var data = adap.list;
-
-                string ids = "";
-                string names = "";
-                if (adap != null)
-                {
-                    if (adap.SelectedServTypeIds != null && adap.SelectedServTypeIds.Count > 0)
-                    {
-                        foreach (var a in adap.SelectedServTypeIds)
-                        {
-                            // Each id gets a trailing comma, and the last one is then removed: ids
-                            // 3 and 7 give "3,7," and then "3,7". With no selection, the string
-                            // stays empty.
-                            ids = ids + a.ToString() + ",";
-                        }
-                        ids = ids.Remove(ids.Length - 1);
-                    }
-                    if (adap.SelectedServiceTypeNames != null && adap.SelectedServiceTypeNames.Count > 0)
-                    {
-                        foreach (string a in adap.SelectedServiceTypeNames)
-                        {
-                            names = names + a + ",";
-                        }
-                        names = names.Remove(names.Length - 1);
-                    }
-                }
+                if (adap == null)
+                {
+                    return;
+                }
+                RememberSelection(adap);
+
+                // Ids 3 and 7 give "3,7". With no selection, both strings stay empty.
+                string ids = string.Join(",", selectedIds);
+                string names = string.Join(",", selectedNames);
                 if (string.IsNullOrEmpty(ids))
                 {
                     ids = "";
@@ -254,7 +244,9 @@
         /// <summary>
         /// Matches the trimmed query as a case-insensitive substring of each description, so "oil"
         /// matches "Oil Change". An empty query matches every item and restores the full list. A
-        /// new adapter is created for each change.
+        /// new adapter is created for each change. Before the old adapter is replaced its checked
+        /// rows are remembered, and the rows of the new subset are checked from everything
+        /// remembered so far.
         /// </summary>
         void SearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
         {
@@ -267,6 +259,12 @@
                 searchList = pList.Where(x => x.periodicServiceDesc.ToLower().Contains(e.NewText.Trim().ToLower())).ToList();
                 if(searchList != null)
                 {
+                    // Keep what was checked in the rows about to be replaced.
+                    RememberSelection(listView.Adapter as ServTypeListAdapter_mul);
+                    foreach (PeriodicService p in searchList)
+                    {
+                        p.IsChecked = selectedIds.Contains(p.periodicServiceId.ToString());
+                    }
                     listAdapter = new ServTypeListAdapter_mul(this, searchList);
                     listView.Adapter = listAdapter;
                 }
@@ -285,6 +283,58 @@
             Intent intent = new Intent();
             SetResult(Result.Canceled, intent);
             Finish();
+        }
+        /// <summary>
+        /// Folds the checked state of the rows an adapter shows into selectedIds and selectedNames.
+        /// A remembered id whose row is shown but no longer checked is dropped; a newly checked id
+        /// is appended with its row's description. Ids of rows the adapter does not show are left
+        /// alone, so choices hidden by the current filter survive.
+        /// </summary>
+        void RememberSelection(ServTypeListAdapter_mul adap)
+        {
+            if (adap == null || adap.list == null)
+            {
+                return;
+            }
+            List<string> checkedIds = new List<string>();
+            if (adap.SelectedServTypeIds != null)
+            {
+                foreach (var a in adap.SelectedServTypeIds)
+                {
+                    checkedIds.Add(a.ToString());
+                }
+            }
+            foreach (PeriodicService p in adap.list)
+            {
+                string id = p.periodicServiceId.ToString();
+                int index = selectedIds.IndexOf(id);
+                if (index >= 0 && !checkedIds.Contains(id))
+                {
+                    selectedIds.RemoveAt(index);
+                    selectedNames.RemoveAt(index);
+                }
+            }
+            foreach (string id in checkedIds)
+            {
+                if (selectedIds.Contains(id))
+                {
+                    continue;
+                }
+                string desc = "";
+                foreach (PeriodicService p in adap.list)
+                {
+                    if (p.periodicServiceId.ToString() == id)
+                    {
+                        if (p.periodicServiceDesc != null)
+                        {
+                            desc = p.periodicServiceDesc;
+                        }
+                        break;
+                    }
+                }
+                selectedIds.Add(id);
+                selectedNames.Add(desc);
+            }
         }
         public override void OnBackPressed()
         {
